When a parent or spectator signs up and registration fails, the "Registering" wait popup is never dismissed and the error escapes the item-selected handler, leaving the app stuck or crashing. The user should instead see the failure and be able to try again.

For the ParentOrSpectator choice, the handler pushes a WaitPage popup, awaits WebService.Register(user), pops the popup, and then shows the congratulations alert before swapping MainPage. The pop only runs if Register completes normally. If Register throws, for example on a network failure or a rejected request, the popup stays on screen and nothing removes it. The exception also leaves an async void event handler. In Xamarin.Forms it is then rethrown on the synchronization context and will probably take the app down. Even if it does not, the list item stays selected, so tapping the same choice again raises no new selection event.

I want to catch the failure right around the Register call. In the catch block the handler closes the popup, shows an alert with the exception message, clears lstUserType.SelectedItem so the same row can be tapped again, and returns before the congratulations alert and the MainPage switch. One alternative is a finally block that only pops the popup. That would still let the exception escape and would not tell the user anything. Another is to wrap the whole handler, but that would also swallow errors from the Navigation.PushAsync calls in the league routing, which is a separate concern. The success path stays exactly as it is: pop the popup, congratulate, replace MainPage.

Clearing the selection inside the catch raises ItemSelected again. The existing as-cast and null check already turn that call into a no-op, so the summary comment, which currently speaks only of the reset "at the end", needs to mention this second place too. The user object is User.Current when one exists, so a retry reuses the same details and user type. A test should make Register throw and then check that no popup is left, that MainPage is still the sign-up page, and that SelectedItem is null.

Example: if Register throws with the message "No such host is known", today the "Registering" popup stays up and the exception escapes the handler. With the change, the popup closes, a "Registration Failed" alert shows "No such host is known", and the list has no selection. When Register succeeds, the behaviour is the same as today in both versions.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Setting SelectedItem to null at the end also raises this event; the as-cast then gives
-        /// null and the check below makes that call do nothing.
+        /// Setting SelectedItem to null, at the end or after a failed registration, also raises this
+        /// event; the as-cast then gives null and the check below makes that call do nothing.
         /// </summary>
         private async void UserType_ItemSelected(object sender, EventArgs e)
         {
@@ -93,7 +93,19 @@
                 {
                     // If only non-playing parent/spectator, then we just register the user and send them off to the purchase page
                     await Navigation.PushPopupAsync(new WaitPage("Registering"), true);
-                    await WebService.Register(user);
+                    try
+                    {
+                        await WebService.Register(user);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed registration must not leave the wait popup up or move on to MainPage.
+                        await Navigation.PopPopupAsync(true);
+                        await DisplayAlert("Registration Failed", ex.Message, "OK");
+                        // Clearing the selection lets the user tap the same choice again to retry.
+                        lstUserType.SelectedItem = null;
+                        return;
+                    }
                     await Navigation.PopPopupAsync(true);
                     // The continuation runs after the alert is closed, and it may run off the UI
                     // thread, so the MainPage change is queued on the main thread.
